Once the turret is destroyed, its wreck is shown and nothing in that step ever clears it away, so long runs can pile up wrecks. Let a level designer set, per turret, how many seconds the wreck stays. Turrets left unset must keep their wreck as today.

When the wreck has been switched on, Relay_OnOut_231 does one thing: it calls Relay_In_149 to start the explosion chain. The wreck is left as it is, and there is no setting for how long it should stay. In a scene with many turrets, each one probably leaves a wreck that costs rendering and memory for as long as its surroundings live.

I add a public float, DESTROYED_LIFETIME, to the class. The component already holds a public instance of this class as ExposedVariables, so the value should be settable per turret there, though I still have to check how it appears in the inspector. Relay_OnOut_231 is the right place to start the count, because the wreck is visible by then and the designer's number means time on screen. Another graph-style delay node would need driving every frame from the lifecycle code. Unity's Destroy with a delay does the same in one call and does not depend on this graph still running when the time is up.

With the default of 0, the condition fails and Relay_OnOut_231 goes straight to Relay_In_149, exactly as it does now. With 15, the present code has nothing to read the number, while the new code queues the removal of DESTROYED for 15 seconds later and then starts the same explosion without waiting. A negative value counts as zero, so it cannot wipe the wreck at once. I queue the removal before the explosion, so it is settled whatever that chain goes on to do.

The delay follows Unity's scaled time, so a pause through the time scale holds the wreck too, and the field's comment says so. After removal DESTROYED compares equal to null, which any other code reading it later has to tolerate; that needs a check, but only for turrets that use the setting. A test should pin that 0 keeps the wreck, that a positive value removes it after that time and not before, and that the explosion starts immediately in both cases.

@@ -11,6 +11,12 @@
 
 public partial class UNIT_VAGON_TURRET_HP : uScriptLogic
 {
+   /// <summary>
+   /// Seconds the DESTROYED wreck stays once it has been shown. Zero or less keeps it for good.
+   /// The count runs in scaled game time, so it stands still while the time scale is zero.
+   /// </summary>
+   public float DESTROYED_LIFETIME = 0f;
+
    /// <summary>
    /// The shot taken from the shoot locator: its position and rotation are where Relay_In_216
    /// spawns the bullet as the locator's child.
@@ -133,8 +139,18 @@
       logic_uScriptAct_Toggle_uScriptAct_Toggle_231.TurnOn(logic_uScriptAct_Toggle_Target_231, logic_uScriptAct_Toggle_IgnoreChildren_231);
    }
 
+   /// <summary>
+   /// The wreck has been shown: its removal is queued when DESTROYED_LIFETIME asks for one, and
+   /// the explosion follows at once either way.
+   /// </summary>
    private void Relay_OnOut_231()
    {
+      if (DESTROYED_LIFETIME > 0f)
+      {
+         // Unity keeps the count itself, so the wreck goes on time even if this graph has stopped
+         // running by then.
+         UnityEngine.Object.Destroy(DESTROYED, DESTROYED_LIFETIME);
+      }
       // The wreck is already switched on when the explosion chain starts.
       Relay_In_149();
    }
